Workflow conditions can only reach one level into base data. "FDeptId.FParentId" works, but "FDeptId.FParentId.FParentId" has four parts after ".Id" is appended, so it fails with "找不到对应的变量". A multi-select base data field used as the first step, such as a list of users followed to their department, quietly yields "0".

Property paths of any depth should be followed through base data. When a step is a multi-select field, every record it references should be followed. The result should be a comma-joined id list in which each id appears once.

Today `GetField` appends ".Id" to the requested name and hands it to `TryGetBillValue`, which splits on dots. Two parts go to `TryGetValue` and the expression parser. Exactly three parts go to `GetBasePropertyObject`. Any other count returns false, and `GetField` turns that into an exception carrying the suffixed key. So a condition on a grandparent department, "FDeptId.FParentId.FParentId", becomes "FDeptId.FParentId.FParentId.Id". That is four parts, and the key is rejected outright even though every step is an ordinary base data reference.

`GetBasePropertyObject` is written for a single hop. It looks up `keys[0]` on the bill's form and reads the referenced record from the bill's active object, or from the first row when the field sits on a sub-head entity. It then loads the lookup form's metadata and finds `keys[1]` there. It reads that property either straight from the reference that came with the bill or by loading the full record by "Id", and it throws a `KDException` if that record is gone. Finally it turns the value into an id, or into comma-joined "_Id" values for a multi-select property. None of this is specific to the first hop; it is the same step every later hop needs. That is why I want to turn it into a loop rather than add a four-part branch beside the three-part one.

A second gap sits at the start of the chain. The bill-side value is cast with `as DynamicObject`. For a multi-select field that value is a row collection, so the cast gives null, the method returns null, and the caller reports "0". There is no error, so a condition such as "FApprovers.FDeptId" silently evaluates against zero. Once the walk is a loop over a set of records instead of a single record, fanning out at a multi-select step costs little, and it fixes this case as well as multi-select fields in the middle of a chain.

The new shape works like this. `TryGetBillValue` sends every key with three or more parts to `GetBasePropertyObject`. That method now needs at least three parts: a field, a property and the trailing "Id". It resolves `keys[0]` as before and collects the records it references. Then it walks `keys[1]` up to `keys[keys.Length - 2]`. At each step it loads the metadata of the form that the previous field looks up, which is once per step, not once per record. It finds the property there as a `BaseDataField`. On the last step it collects ids. On any earlier step it collects the next set of referenced records. If a step has no records left, or names something that is not a base data field, the method returns null and the caller keeps reporting "0" as it does now.

I split the repeated work into small private helpers:
- one reads a field's value from an owner object, with the sub-head first-row rule;
- one adds the records a field value references, taking the row collection for a multi-select field and a single object otherwise;
- one gets a property's value from a referenced record, either directly or by loading the record, and throws the existing "内码为{0}的{1}不存在" exception;
- one loads a lookup form's metadata;
- one appends the ids of a final value.

Each helper except the one that adds referenced records keeps the exact calls and casts the one-hop code already uses. The missing-record exception still names the field that pointed at the record. For the first hop that is the bill's field, exactly as today.

For a multi-select field I take the referenced object from each row under the field's `PropertyName`. That is probably how the platform lays out those rows, since the existing code already reads the sibling "<PropertyName>_Id" column from the same rows. If some form stores rows differently, such a row contributes nothing instead of throwing, because the lookup uses `as DynamicObject` and skips nulls.

Duplicates need a decision once fan-out exists. Two departments can share a parent, and two users can share a department. Intermediate records are therefore followed once per step, keyed by their "Id" text, which also avoids loading the same record repeatedly. The final ids go through `Distinct`, which keeps the order in which they are first met. That gives one visible difference on the old path: a single multi-select property that lists the same record twice now yields that id once. I accept this because such a list cannot mean anything different from the deduplicated one, and duplicate participants are more likely to confuse the workflow than help it.

The common case must stay unchanged. Take "FDeptId.FParentId" on a bill whose department 12 has parent 5. The key becomes "FDeptId.FParentId.Id", three parts, so `lastIndex` is 1. The loop runs once. It loads the lookup form of FDeptId, finds FParentId, and reads it from the reference or from loaded record 12. The single-value branch in the id helper then gives "5". That is the same text as before. An empty multi-select still gives null and then "0". A sub-head field still reads the first row. A missing record still throws.

Now the new case. Suppose department 5 has parent 1. "FDeptId.FParentId.FParentId" becomes four parts. Today that fails and `GetField` throws "找不到对应的变量FDeptId.FParentId.FParentId.Id". With the loop, the first step goes from record 12 to record 5 through FParentId. The second step loads the lookup form of FParentId, which is the department form again, and reads FParentId from record 5, giving "1". For a multi-select first step, take "FApprovers.FDeptId" where the users point at departments 3, 8 and 3. Today the result is "0". Afterwards it is "3,8".

The metadata lookup moves along the chain. At step i the property is found in the form that the previous field looks up, not in the bill's form. So `referringField` advances with the walk, and both `LoadLookUpBusinessInfo` and the error message use it. The unreachable `return null` after the loop exists only to satisfy the compiler. The loop always returns on its last pass, because `lastIndex` is at least 1 once the length check has passed.

The `keys.Length < 2` guard becomes `< 3`. The only caller now passes three or more parts, and a two-part array would leave nothing to walk. In `TryGetBillValue` the final else branch is effectively unreachable, because appending ".Id" always yields at least two parts. I keep it and reword its comment rather than delete the fallback. The header comment, the example in `GetField` and the comment on the else branch all describe the old three-part limit, so each of them needs correcting.

There is no depth limit, and none is needed. The walk is bounded by the number of dots in the key, so even a self-referencing field like FParentId stops after as many steps as the expression asks for. Cost grows with depth and fan-out: one metadata load per step, plus at most one record load per distinct record whose needed property was not already loaded with its reference.

Tests should cover the following:
- a three-part single-value path returns exactly what it returns today;
- a four-part path returns the grandparent's id;
- a middle step that is not a base data field yields "0";
- a reference to a deleted record still throws the `KDException` naming the referring field;
- a first-step multi-select collects the ids of all its records;
- shared parents or departments appear only once, in first-seen order;
- an empty multi-select at any step yields "0".

@@ -2,9 +2,10 @@
  * Expression context that resolves workflow variables against one bill. The constructor loads the
  * form's business info and either the bill by pk or an empty instance, and binds TryGetWFField as
  * the engine's field resolver. A requested name gets ".Id" appended and is split on dots. Two
- * parts are evaluated on the bill through CalcExprParser; three parts follow a base data field
- * into the referenced record and return its id or comma-joined ids. Empty results become "0",
- * while unresolvable keys throw from GetField.
+ * parts are evaluated on the bill through CalcExprParser; three or more parts follow a chain of
+ * base data fields through the referenced records, fanning out at multi-select fields, and return
+ * the final id or comma-joined distinct ids. Empty results become "0", while unresolvable keys
+ * throw from GetField.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core.DependencyRules;
@@ -92,7 +93,8 @@
         private object GetField(String key)
         {
             // For example, "FDeptId" becomes "FDeptId.Id" (two parts) and "FDeptId.FParentId"
-            // becomes "FDeptId.FParentId.Id" (three parts).
+            // becomes "FDeptId.FParentId.Id" (three parts); "FDeptId.FParentId.FParentId" becomes
+            // "FDeptId.FParentId.FParentId.Id" (four parts) and is followed one step further.
             key = key + ".Id";
 
             Object result;
@@ -106,7 +108,7 @@
             }
         }
 
-        /// <summary>实现了对基础资料中属性的获取，比如获取部门的所属单位</summary>
+        /// <summary>实现了对基础资料中属性的获取（支持多级），比如获取部门的所属单位或上级部门的上级部门</summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -118,8 +120,9 @@
             {
                 return TryGetValue(key, out value);
             }
-            else if (strkeys.Length == 3)
-            {
+            else if (strkeys.Length >= 3)
+            {
+                // Every part after the first names a property of the records reached so far.
                 String strValue = GetBasePropertyObject(strkeys);
                 if (String.IsNullOrWhiteSpace(strValue))
                 {
@@ -134,7 +137,8 @@
             }
             else
             {
-                // Any other part count fails, which makes GetField throw with the suffixed key.
+                // Fewer than two parts cannot follow from the ".Id" suffix; it still fails, which
+                // makes GetField throw with the suffixed key.
                 value = null;
                 return false;
             }
@@ -144,7 +148,8 @@
         {
             if (_bosBill == null) return null;
 
-            if ((keys == null) || keys.Length < 2)
+            // At least a field, one property and the trailing "Id" are needed.
+            if ((keys == null) || keys.Length < 3)
             {
                 return null;
             }
@@ -155,87 +160,155 @@
             {
                 return null;
             }
-            DynamicObject mainEntryDyObj = null;
             // A field on a sub-head entity is read from the first row of that entity's collection.
+            // A multi-select field on the bill contributes every record it references.
+            List<DynamicObject> currentObjs = new List<DynamicObject>();
+            AddReferencedObjects(field, ReadFieldValue(field, this._bosBill.ActiveObject), new HashSet<string>(), currentObjs);
+            if (currentObjs.Count == 0)
+            {
+                return null;
+            }
+            // Every part between the first and the trailing "Id" names a property of the records
+            // reached so far. It is looked up in the form those records belong to, not in the
+            // bill's form. The last such part supplies the ids; each earlier one leads to the
+            // records of the next step.
+            BaseDataField referringField = field;
+            int lastIndex = keys.Length - 2;
+            for (int i = 1; i <= lastIndex; i++)
+            {
+                // The referenced form's metadata is loaded once per step.
+                BusinessInfo info = LoadLookUpBusinessInfo(referringField);
+                BaseDataField propertyField = info.GetField(keys[i]) as BaseDataField;
+                if (propertyField == null)
+                {
+                    return null;
+                }
+                if (i == lastIndex)
+                {
+                    List<string> ids = new List<string>();
+                    foreach (DynamicObject refObj in currentObjs)
+                    {
+                        Object propertyValue = GetPropertyValue(refObj, referringField, propertyField, info);
+                        if (propertyValue != null)
+                        {
+                            CollectIds(propertyField, propertyValue, ids);
+                        }
+                    }
+                    // Each id is listed once, in the order it is first met, e.g. "3,8".
+                    // No ids gives null.
+                    if (ids.Count == 0) { return null; }
+
+                    return string.Join(",", ids.Distinct());
+                }
+                // Records reached more than once by the same step are followed only once.
+                List<DynamicObject> nextObjs = new List<DynamicObject>();
+                HashSet<string> seenIds = new HashSet<string>();
+                foreach (DynamicObject refObj in currentObjs)
+                {
+                    Object propertyValue = GetPropertyValue(refObj, referringField, propertyField, info);
+                    AddReferencedObjects(propertyField, propertyValue, seenIds, nextObjs);
+                }
+                if (nextObjs.Count == 0)
+                {
+                    return null;
+                }
+                currentObjs = nextObjs;
+                referringField = propertyField;
+            }
+            return null;
+        } // method
+
+        /// <summary>读取字段值，子单据头上的字段取第一行</summary>
+        private Object ReadFieldValue(BaseDataField field, DynamicObject owner)
+        {
             if (field.Entity is SubHeadEntity)
             {
-                DynamicObjectCollection dyObjColl = (DynamicObjectCollection)field.Entity.DynamicProperty.GetValue(this._bosBill.ActiveObject);
-                if (dyObjColl == null || dyObjColl.Count == 0)
+                DynamicObjectCollection rows = (DynamicObjectCollection)field.Entity.DynamicProperty.GetValue(owner);
+                if (rows == null || rows.Count == 0)
                 {
                     return null;
                 }
-                mainEntryDyObj = field.DynamicProperty.GetValue(dyObjColl[0]) as DynamicObject;
+                return field.DynamicProperty.GetValue(rows[0]);
+            }
+            return field.DynamicProperty.GetValue(owner);
+        }
+
+        /// <summary>收集字段值引用的基础资料对象，多选基础资料取每一行的引用对象</summary>
+        private void AddReferencedObjects(BaseDataField field, Object fieldValue, HashSet<string> seenIds, List<DynamicObject> objs)
+        {
+            if (fieldValue == null)
+            {
+                return;
+            }
+            List<DynamicObject> candidates = new List<DynamicObject>();
+            if (field is MulBaseDataField)
+            {
+                DynamicObjectCollection rows = fieldValue as DynamicObjectCollection;
+                if (rows != null)
+                {
+                    foreach (DynamicObject row in rows)
+                    {
+                        candidates.Add(row[field.PropertyName] as DynamicObject);
+                    }
+                }
             }
             else
             {
-                mainEntryDyObj = field.DynamicProperty.GetValue(this._bosBill.ActiveObject) as DynamicObject;
-            }
-            if (mainEntryDyObj == null)
-            {
-                return null;
-            }
-            // The referenced form's metadata is loaded on each call; keys[1] is looked up in that
-            // form, not in the bill's form.
+                candidates.Add(fieldValue as DynamicObject);
+            }
+            foreach (DynamicObject refObj in candidates)
+            {
+                if (refObj != null && seenIds.Add(Convert.ToString(refObj["Id"])))
+                {
+                    objs.Add(refObj);
+                }
+            }
+        }
+           
+        /// <summary>获取基础资料对象上的属性值</summary>
+        private Object GetPropertyValue(DynamicObject refObj, BaseDataField referringField, BaseDataField propertyField, BusinessInfo info)
+        {
+            // If the reference already loaded with its owner carries the property, it is used
+            // directly; otherwise the full base data record is loaded by its "Id".
+            if (refObj.DynamicObjectType.Properties.Contains(propertyField.PropertyName))
+            {
+                return refObj[propertyField.PropertyName];
+            }
+            Object pkValue = refObj["Id"];
+            IViewService viewService = ServiceFactory.GetService<IViewService>(_memberContext);
+            DynamicObject baseDataObj = viewService.LoadSingle(_memberContext, pkValue, info.GetDynamicObjectType());
+            ServiceFactory.CloseService(viewService);
+            if (baseDataObj == null)
+            {
+                // A missing referenced record throws a KDException naming the id and the field
+                // that points at it rather than yielding "0".
+                throw new KDException("wf",string.Format(ResManager.LoadKDString("内码为{0}的{1}不存在", "002529030017068", SubSystemType.BOS), pkValue, referringField.Name));
+            }
+            return ReadFieldValue(propertyField, baseDataObj);
+        }
+
+        /// <summary>加载基础资料字段引用的表单业务元数据</summary>
+        private BusinessInfo LoadLookUpBusinessInfo(BaseDataField field)
+        {
             IMetaDataService service = ServiceFactory.GetService<IMetaDataService>(_memberContext);
             BusinessInfo info = ((FormMetadata)service.Load(_memberContext, field.LookUpObject.FormId, true)).BusinessInfo;
             ServiceFactory.CloseService(service);
-            BaseDataField propertyField = info.GetField(keys[1]) as BaseDataField;
-            if (propertyField == null)
-            {
-                return null;
-            }
-            Object propertyValue;
-            // If the reference already loaded with the bill carries the property, it is used
-            // directly; otherwise the full base data record is loaded by its "Id".
-            if (mainEntryDyObj.DynamicObjectType.Properties.Contains(propertyField.PropertyName))
-            {
-                propertyValue = mainEntryDyObj[propertyField.PropertyName];
-            }
-            else
-            {
-                Object pkValue = mainEntryDyObj["Id"];
-                IViewService viewService = ServiceFactory.GetService<IViewService>(_memberContext);
-                DynamicObject baseDataObj = viewService.LoadSingle(_memberContext, pkValue, info.GetDynamicObjectType());
-                ServiceFactory.CloseService(viewService);
-                if (baseDataObj == null)
-                {
-                    // A missing referenced record throws a KDException naming the id and field
-                    // rather than yielding "0".
-                    throw new KDException("wf",string.Format(ResManager.LoadKDString("内码为{0}的{1}不存在", "002529030017068", SubSystemType.BOS), pkValue, field.Name));
-                }
-                if (propertyField.Entity is SubHeadEntity)
-                {
-                    DynamicObjectCollection subHeadRows = (DynamicObjectCollection)propertyField.Entity.DynamicProperty.GetValue(baseDataObj);
-                    if (subHeadRows == null || subHeadRows.Count == 0)
-                    {
-                        return null;
-                    }
-                    propertyValue = propertyField.DynamicProperty.GetValue(subHeadRows[0]);
-                }
-                else
-                {
-                    propertyValue = propertyField.DynamicProperty.GetValue(baseDataObj);
-                }
-            }
-            if (propertyValue == null)
-            {
-                return null;
-            }
-
-            // For a multi-select field, the ids are read from each row's "<PropertyName>_Id" and
-            // joined with commas, e.g. "3,8". No rows gives null.
+            return info;
+        }
+
+        /// <summary>收集最后一级属性值的内码</summary>
+        private void CollectIds(BaseDataField propertyField, Object propertyValue, List<string> ids)
+        {
+            // For a multi-select field, the ids are read from each row's "<PropertyName>_Id".
             if (propertyField is MulBaseDataField)
             {
                 DynamicObjectCollection data = (DynamicObjectCollection)propertyValue;
-                List<string> values = data.Select(t => t[propertyField.PropertyName + "_Id"].ToString()).ToList();
-                if (values.Count == 0) { return null; }
-
-                return string.Join(",", values);
-            }
-           
-            // Otherwise the value is cast to a DynamicObject and its "Id" text is returned.
-            return ((DynamicObject)propertyValue)["Id"].ToString();
-        } // method
+                ids.AddRange(data.Select(t => t[propertyField.PropertyName + "_Id"].ToString()));
+                return;
+            }
+            // Otherwise the value is cast to a DynamicObject and its "Id" text is taken.
+            ids.Add(((DynamicObject)propertyValue)["Id"].ToString());
+        }
 
 
         /// <summary>实现了对BOSBill中属性的获取</summary>
